The yearly comparison ends in a set of difference figures, but a mismatch looks exactly like a match: every difference is plain text in the same style, so users must read each number to find the ones that matter. Differences that are not zero to the nearest paisa should stand out in red, and go back to normal when a later load brings them to zero. The figures themselves must not change.

Each difference is produced by reading two grid cells as doubles, subtracting one from the other and storing the result as text in a third cell. Only Value is assigned there, so the appearance of the cell never depends on the outcome. With 500 against 480 the cell holds "20", and with 480 against 480 it holds "0"; both are drawn the same way. This is a comparison screen, and the non-zero results are probably the reason anyone opens it, so the grid should point at them.

I want the marking to follow the differences inside the same try, once all of them hold their new text. A small helper, HighlightYearlyDifference, takes one cell and decides its colour from the value already stored there. That avoids repeating the subtraction, and it leaves the lines that compute the figures untouched. A CellFormatting handler would be another route, but it would have to work out which cells are differences on every repaint, while the load already addresses those cells directly. I reuse the same row and column lookups that the differences write to, so the mark lands on the cell that holds the figure.

The colour must not react to floating-point noise. The operands pass through double, so two amounts that agree in money terms can, depending on how the runtime writes doubles as text, leave something like 5.55E-17 behind. The helper therefore rounds to two decimals before comparing with zero. That residue rounds to 0 and stays unmarked, whereas 0.01 or -20 is marked. I mark both signs alike, because the minus sign is already in the text and either direction is a mismatch. The rounding is only for the decision; the stored text is not rewritten.

The form can load more than once, so a mark has to be removable. When the rounded difference is zero the helper sets ForeColor to Color.Empty, which lets the cell inherit its colour from the grid again. So a cell that goes from "20" to "0" on the next load goes from red to the normal colour. This would also clear a foreground colour set on those particular cells elsewhere in the form, which still has to be checked. If an exception stops the load before the marking, the old colours stay; in the narrow case where one of the subtractions itself fails, an already rewritten difference keeps its previous colour until the next successful load.

Parsing the text back uses the current culture, as Convert.ToString does when the text is written, so a decimal comma is no problem. The helper is private and the form's parameterless constructor is unaffected. A test should pin down that 20 and -20 turn red, that 0 and a residue such as 5.55E-17 do not, that a red cell is cleared once its value becomes "0", and that the cell text is identical before and after marking.

@@ -21,6 +21,26 @@
 {
     public partial class Frm_3bComparison2A : Form
     {
+        /// <summary>
+        /// Shows a difference cell in red when its value is not zero to two decimals, and gives it
+        /// back the inherited text colour otherwise. The value of the cell is only read.
+        /// </summary>
+        private void HighlightYearlyDifference(DataGridViewCell differenceCell)
+        {
+            // The differences are computed as doubles, so a tiny residue can remain where the
+            // amounts agree. Rounding keeps such a residue from being shown as a mismatch.
+            double difference = Math.Round(Convert.ToDouble(differenceCell.Value), 2);
+            if (difference != 0)
+            {
+                differenceCell.Style.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Color.Empty removes the mark left by an earlier load.
+                differenceCell.Style.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the figures on each call and overwrites the fields objComparison and
         /// dsComparison. The query inputs come from the fields queryArg1 to queryArg4. queryStatus
@@ -185,6 +205,15 @@
                 dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735932)].Cells[ConstantLookup.ConstantLookup2(735936)].Value = Convert.ToString(Convert.ToDouble(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735940)].Cells[ConstantLookup.ConstantLookup2(735944)].Value) - Convert.ToDouble(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735948)].Cells[ConstantLookup.ConstantLookup2(735952)].Value));
                 dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735956)].Cells[ConstantLookup.ConstantLookup2(735960)].Value = Convert.ToString(Convert.ToDouble(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735964)].Cells[ConstantLookup.ConstantLookup2(735968)].Value) - Convert.ToDouble(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735972)].Cells[ConstantLookup.ConstantLookup2(735976)].Value));
                 #endregion
+
+                #region Difference highlights
+                // Runs after the differences, because the colour is chosen from the text just
+                // written to each of these cells.
+                HighlightYearlyDifference(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735884)].Cells[ConstantLookup.ConstantLookup2(735888)]);
+                HighlightYearlyDifference(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735908)].Cells[ConstantLookup.ConstantLookup2(735912)]);
+                HighlightYearlyDifference(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735932)].Cells[ConstantLookup.ConstantLookup2(735936)]);
+                HighlightYearlyDifference(dgvb2bdata.Rows[ConstantLookup.ConstantLookup2(735956)].Cells[ConstantLookup.ConstantLookup2(735960)]);
+                #endregion
             }
             catch (Exception ex)
             {
